When a write sequence finishes while Helper.CurrentSequenceName is empty or names no registered sequence, the completion is dropped. There is no follow-up read, the communication lock stays set and Adjust is never called. The sequence that actually reported Ready should be used instead.

The write handler acts on Ready only after it has seen Waiting or Busy. It then finds the finished sequence solely through objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName) and clears the name. If that lookup yields null, it returns at once. That early return skips everything that follows: the follow-up starts for Easysetup_Download and Seq_Write_CMD_180, the OnWriteLockComplete event, the release of Helper.AlwaysView.CommunicationActive and currWriteSequence.Adjust(). Any write whose caller did not set the name, or set one that does not resolve, leaves the view holding the communication lock. The event still arrives with the sequence that raised it in sender, and the handler ignores it.

The name should stay the primary source, because the documented behaviour is built around it. When it is empty or unresolved, I fall back to sender as a DTGSequence. The handler is hooked only to SequenceStateChanged of registered DTGSequence objects, so sender is probably always that sequence. If it is not, the as cast gives null and the existing early return still applies, so nothing gets worse. I also skip the lookup entirely for an empty name instead of passing an empty identifier to the manager. The name is still cleared right after the lookup, as before.

The blnWriteActive gate is untouched, so a Ready with no preceding Waiting or Busy is still ignored. The comment above the lookup claims that a later nameless Ready cannot resolve to the same sequence again. That is no longer true in general, so I reword it to say the name itself cannot be reused. The method summary currently states the lookup never uses sender, and it needs the fallback described. A test should raise Busy and then Ready on the Seq_Write_CMD_180 sequence with Helper.CurrentSequenceName empty, and check that the parallel-shift read starts and CommunicationActive becomes false. It should also confirm that a set, valid name still wins over sender.

Example: Busy and then Ready arrive from Seq_Write_CMD_180 while the name is "". Today the lookup of "" gives null, the handler returns, the read-back does not start and CommunicationActive stays true. With the fallback, currWriteSequence is the sender with identifier "Seq_Write_CMD_180". Seq_Read_ParallelShift starts, the lock is released and Adjust runs. If the name is "Easysetup_Download", the lookup resolves as before and the outcome does not change.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Handles state changes for write sequences. A Ready is acted on only after the same
         /// handler has seen Waiting or Busy, so a Ready without a preceding run is ignored. The
-        /// finished sequence is looked up from Helper.CurrentSequenceName, not from sender.
+        /// finished sequence is looked up from Helper.CurrentSequenceName. When that name is empty
+        /// or does not resolve, the sequence raising the event (sender) is taken instead.
         /// </summary>
         private void OnWriteSequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -245,10 +246,19 @@
                             DebugTrace.LogError(strComponentName,
                                 "Sequence state ready for:" + Helper.CurrentSequenceName);
 
-                            // The name is cleared right after the lookup. A later Ready with no
-                            // new name set cannot resolve to this same sequence again.
-                            currWriteSequence = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
+                            // The name is cleared right after the lookup, so a later Ready with no
+                            // new name set cannot resolve to this same sequence through the name.
+                            string strSeqName = Helper.CurrentSequenceName;
+                            currWriteSequence = string.IsNullOrEmpty(strSeqName)
+                                ? null
+                                : objSeqMgr.GetSequenceByIdentifier(strSeqName);
                             Helper.CurrentSequenceName = string.Empty;
+                            // Without a usable name, the sequence that raised this Ready is the
+                            // one that finished, so its follow-up and lock release still run.
+                            if (currWriteSequence == null)
+                            {
+                                currWriteSequence = sender as DTGSequence;
+                            }
                             if (currWriteSequence == null)
                             {
                                 return;
